In the corrective action plan short form, creating, saving and fetching a form each decide separately whether the server's answer is a failure. The checks for a missing response and for returned errors are written out three times, the rule about a message without an entity twice, and saving ends in a condition whose two branches do the same thing. A change to one copy can easily miss the others. Make each rule live in one place, and keep every outcome, message and callback argument exactly as it is today, including the fetch's own handling of messages.

All three operations here follow the same shape. Each refuses to run while offline, waits for a response, and then turns that response into either a list of errors or a success. What I want to fix is the middle of that shape: the decision about what counts as a failure is spelled out in full in each operation, so the rule has no single home.

In detail, a null response becomes a one-item list carrying the ServerConnectionError text, and a response with a non-empty Errors collection becomes a copy of that collection. Creating and saving then have a third rule: if Entity is null and Message is not empty, the message itself becomes the only error. The create and save copies match condition for condition; they differ only in that the save callback takes a leading false.

The fetch looks the same at first glance, but it isn't. It shares the null rule and the Errors rule, and then branches on Message alone, without looking at Entity. In that branch it hands the response back together with an error whose Code is "Refresh TableView". So a message on a fetch is not a plain failure: the caller gets both an object and an error list. Any shared rule has to stop short of that point.

That difference decides the structure. One helper used by all three would either need a flag or would quietly change the fetch. Instead I use two layers. GetResponseErrors covers the null response and the returned errors, which hold everywhere. GetSubmitErrors builds on it and adds the rule about a message without an entity, which applies only when a form is submitted. Both return null when there is nothing to report, which fits the callbacks, since they already receive null for "no errors".

Wrapping one message in a list is the other repeated fragment, and it also appears in the three offline checks. A small CreateErrorList takes the text and returns the one-item list, setting only Message as the present expressions do. I keep the "Refresh TableView" case out of it, because that one sets Code too and occurs once; an optional parameter for a single use would make the helper harder to read than the expression it replaces.

Take a create where the response has no errors, a null Entity and the Message "Record is locked". Today the null check and the count check both fall through, the third condition matches, and completion receives a list with one ErrorsModel whose Message is "Record is locked". With the new code GetResponseErrors returns null, GetSubmitErrors sees the null Entity and the non-empty Message, and completion receives the same one-item list. A save with that response still gets false and that list.

Now give the same response to the fetch. Today it skips the first two checks and reaches the Message branch, so completion gets the response object and an error with Code "Refresh TableView" and Message "Record is locked". Under the new code GetResponseErrors returns null, the else-if is evaluated as before, and the result is identical. Had I called GetSubmitErrors there, the caller would have received null for the object and an error without a Code, which is exactly the mistake the two layers prevent.

Order matters as well. If a response carries two entries in Errors and also a Message with no Entity, only the two errors are reported today, because the message rule sits in an else branch. GetSubmitErrors keeps that precedence by looking at the message only when GetResponseErrors has returned null. The same condition keeps it safe for a null response: the error list is then already set, so the test short-circuits before response.Entity is read.

The end of the save method can go at the same time. After the checks it asks whether response is null, although a null response has already returned, and both branches call completion(true, null) anyway. One call says the same thing. The create method also opens a null test after its checks, and that one can no longer fail either, but it wraps real follow-up work. Unwrapping it would mean re-indenting that work for no gain in where the rules live, so I leave it alone.

I considered going further and sharing the whole sequence of offline check, background call and response check through one method taking delegates. The callbacks have three different signatures, though, and the fetch can succeed and report an error at once, so such a method would need adapters for each operation. Keeping the control flow in each operation and sharing only the decision is easier to follow, and leaves the early returns where a reader expects them.

The helpers are private, and they are static because the fetch is called on the class itself: the audit create activity invokes GetCorrectiveActionShortForm that way, with a callback taking an object and an error list. Public signatures stay as they are, so that call and the code constructing the view model need no change. The localised texts are still looked up when the failure occurs, and Errors is still copied with ToList rather than passed on directly. A null Errors collection would still throw on Count, as it does now; I don't want to hide that inside a refactor.

A test should pin the decisions rather than the wiring. For submits: null gives the connection error, two errors give those two in order, a message without an entity gives that message, and a message with an entity gives success. For the fetch, the important case is a message without an entity, which must still deliver the response along with the "Refresh TableView" code. Reaching these through the public methods probably needs a stand-in for connectivity and the request layer, so checking the same cases by hand on a device may be the practical route.

@@ -25,7 +25,7 @@
         {
             if (!CrossConnectivity.Current.IsConnected)
             {
-                completion(new List<ErrorsModel>() { new ErrorsModel() { Message = DisplayStrings.Common.Offline.Localised() } });
+                completion(CreateErrorList(DisplayStrings.Common.Offline.Localised()));
                 return;
             }
             CorrectiveActionPlanShortFormResponse response = null;
@@ -36,19 +36,10 @@
                 response = CallCreateActionShortFormAPI(previewViewModel);
             }));
             await Task.WhenAll(allTasks);
-            if (response == null)
-            {
-                completion(new List<ErrorsModel>() { new ErrorsModel() { Message = DisplayStrings.Common.ServerConnectionError.Localised() } });
-                return;
-            }
-            if (response.Errors.Count > 0)
-            {
-                completion(response.Errors.ToList());
-                return;
-            }
-            else if (response.Entity == null && !string.IsNullOrEmpty(response.Message))
-            {
-                completion(new List<ErrorsModel>() { new ErrorsModel() { Message = response.Message } });
+            var errors = GetSubmitErrors(response);
+            if (errors != null)
+            {
+                completion(errors);
                 return;
             }
 
@@ -207,7 +198,7 @@
         {
             if (!CrossConnectivity.Current.IsConnected)
             {
-                completion(false, new List<ErrorsModel>() { new ErrorsModel() { Message = DisplayStrings.Common.Offline.Localised() } });
+                completion(false, CreateErrorList(DisplayStrings.Common.Offline.Localised()));
                 return;
             }
             CorrectiveActionPlanShortFormResponse response = null;
@@ -217,30 +208,41 @@
                 response = CallSaveActionShortFormAPI(previewViewModel);
             }));
             await Task.WhenAll(allTasks);
+            var errors = GetSubmitErrors(response);
+            if (errors != null)
+            {
+                completion(false, errors);
+                return;
+            }
+
+            completion(true, null);
+        }
+
+        // MARK: - response checks
+        private static List<ErrorsModel> CreateErrorList(string message)
+        {
+            return new List<ErrorsModel>() { new ErrorsModel() { Message = message } };
+        }
+
+        //No response at all, or errors sent back by the server. Returns null when there is nothing to report.
+        private static List<ErrorsModel> GetResponseErrors(CorrectiveActionPlanShortFormResponse response)
+        {
             if (response == null)
             {
-                completion(false, new List<ErrorsModel>() { new ErrorsModel() { Message = DisplayStrings.Common.ServerConnectionError.Localised() } });
-                return;
-            }
-            if (response.Errors.Count > 0)
-            {
-                completion(false, response.Errors.ToList());
-                return;
-            }
-            else if (response.Entity == null && !string.IsNullOrEmpty(response.Message))
-            {
-                completion(false, new List<ErrorsModel>() { new ErrorsModel() { Message = response.Message } });
-                return;
-            }
-
-            if (response != null)
-            {
-                completion(true, null);
-            }
-            else
-            {
-                completion(true, null);
-            }
+                return CreateErrorList(DisplayStrings.Common.ServerConnectionError.Localised());
+            }
+            return response.Errors.Count > 0 ? response.Errors.ToList() : null;
+        }
+
+        //A submitted form has also failed when the server answers with a message but without an entity.
+        private static List<ErrorsModel> GetSubmitErrors(CorrectiveActionPlanShortFormResponse response)
+        {
+            var errors = GetResponseErrors(response);
+            if (errors == null && response.Entity == null && !string.IsNullOrEmpty(response.Message))
+            {
+                errors = CreateErrorList(response.Message);
+            }
+            return errors;
         }
 
         // MARK: - API calling
@@ -249,7 +251,7 @@
             CorrectiveActionPlanShortFormResponse response = null;
             if (!CrossConnectivity.Current.IsConnected)
             {
-                completion(null, new List<ErrorsModel>() { new ErrorsModel() { Message = DisplayStrings.Common.Offline.Localised() } });
+                completion(null, CreateErrorList(DisplayStrings.Common.Offline.Localised()));
                 return;
             }
             var allTasks = new List<Task>();
@@ -258,14 +260,10 @@
                 response = GetCorrectiveActionShortFormAPI(internalGUID);
             }));
             await Task.WhenAll(allTasks);
-            if (response == null)
-            {
-                completion(null, new List<ErrorsModel>() { new ErrorsModel() { Message = DisplayStrings.Common.ServerConnectionError.Localised() } });
-                return;
-            }
-            if (response.Errors.Count > 0)
-            {
-                completion(null, response.Errors.ToList());
+            var errors = GetResponseErrors(response);
+            if (errors != null)
+            {
+                completion(null, errors);
                 return;
             }
             else if (response != null && !string.IsNullOrEmpty(response.Message))
